The set of time zone adjustments can only grow at its end. When an earlier adjustment turns up late, or one already in the set needs a different offset, the caller has to build the whole set again to keep the schedule in time order, because removing and adding puts the corrected entry last on the z= line. Callers should be able to put an adjustment at a chosen position, and to swap one adjustment for another without moving it, and be told if the one to be swapped is absent. Existing adding, removing and line output must stay as they are.

The order of the adjustments is meaningful output here. ToString starts with "z=" and walks TimeZones from front to back, putting a space before every entry but the first, so whatever order the list holds is the order on the line. The documentation of TimeZones says only that it returns the adjustments and does not mention that their order matters.

The only way to add an entry to an existing set is AddTimeZone, which calls Add on the list and therefore always appends. RemoveTimeZone takes an entry out and reports whether it found it. Between them there is no way to say where an entry goes. A schedule of clock changes is naturally listed earliest first, so appending suits only the case where adjustments are discovered in that same order.

Take a set holding A, at 2882844526 with an offset of minus one hour, and B, at 2898848070 with a zero offset. If C, at 2870000000, has to be included as well, AddTimeZone today leaves the list as A, B, C, and the line carries the latest two times before the earliest. With InsertTimeZone(0, C) the list becomes C, A, B and the line follows it. Correcting A has the same trouble: removing A and adding a corrected A2 gives B, A2 today, while ReplaceTimeZone(A, A2) gives A2, B.

I considered keeping the list sorted by adjustment time on every add. That would reorder sets that callers have deliberately arranged, and so change the line they get from the same calls today. It would also need the time to be read from SDPTimeZone, and I would have to check how that type exposes it. Letting the caller choose the position leaves every present result alone, and it matches how the class already works: it holds what it is given and writes it out as held.

For insertion a zero-based index is the simplest handle, because TimeZones already hands out an array whose positions are the list's positions. The array is a fresh one on each call, so a caller can look through it safely to find the place and then pass that index. An index equal to the number of entries is valid and appends, which also makes insertion work on an empty set. Anything below zero or beyond the count gets ArgumentOutOfRangeException from the list itself, before anything is changed. I document that instead of adding a second check that would say the same thing.

For replacement I prefer passing the existing adjustment over passing an index, since it mirrors RemoveTimeZone: the same way of naming the entry, and the same true or false answer. IndexOf and Remove on the list use the same default equality, so an entry that can be removed can also be replaced, and if equal entries occur twice, both calls act on the first. When nothing matches, the method returns false and leaves the set untouched; it does not quietly append the replacement, because the caller would then get an extra entry it never asked for. A null is treated as AddTimeZone treats it now, with no check, so the three ways of putting an entry in stay alike.

Nothing in the existing members changes behaviour, only their comments: TimeZones states that the array is in line order, AddTimeZone says it adds at the end, and ToString notes that position decides the place on the line. SDPMessage appends this ToString result and a line break when it has adjustments, so a set arranged through the new methods reaches the message text with no work there. The format of the line stays as it is.

Tests should pin the order rather than just the count. I would insert at zero, in the middle and at the count, comparing TimeZones each time and the position of the entries in ToString. An index of minus one and one past the count should both throw and leave the set as it was. For replacement, a first entry should keep its place and return true, and an absent one should return false with the set unchanged. A round trip through Parse after an insertion would confirm that the chosen order survives the line.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The adjustments.
+        /// The adjustments, in the order in which they are written to the line.
         /// </summary>
         public SDPTimeZone[] TimeZones
         {
@@ -34,12 +34,26 @@
         }
 
         /// <summary>
-        /// Adds a time zone adjustment.
+        /// Adds a time zone adjustment after those already in the set.
         /// </summary>
         /// <param name="timeZone">The adjustment to add.</param>
         public void AddTimeZone(SDPTimeZone timeZone)
         {
             _TimeZones.Add(timeZone);
+        }
+
+        /// <summary>
+        /// Inserts a time zone adjustment at a given position.
+        /// </summary>
+        /// <param name="index">The zero-based position, as in <see cref="TimeZones"/>. The
+        /// adjustment at that position and those after it move back by one. A position equal to
+        /// the number of adjustments adds to the end.</param>
+        /// <param name="timeZone">The adjustment to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than
+        /// the number of adjustments.</exception>
+        public void InsertTimeZone(int index, SDPTimeZone timeZone)
+        {
+            _TimeZones.Insert(index, timeZone);
         }
 
         /// <summary>
@@ -53,6 +67,23 @@
         }
 
         /// <summary>
+        /// Replaces a time zone adjustment with another, which takes over its position.
+        /// </summary>
+        /// <param name="timeZone">The adjustment to replace.</param>
+        /// <param name="replacement">The adjustment to put in its place.</param>
+        /// <returns><c>true</c> if the adjustment was replaced; <c>false</c> if it is not in the
+        /// set, which is then left unchanged.</returns>
+        public bool ReplaceTimeZone(SDPTimeZone timeZone, SDPTimeZone replacement)
+        {
+            int index = _TimeZones.IndexOf(timeZone);
+            if (index < 0) { return false; }
+
+            // Assigning by index keeps the position, which removing and adding again would lose.
+            _TimeZones[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the string representation.
         /// </summary>
         /// <returns>The string representation.</returns>
@@ -61,6 +92,8 @@
             StringBuilder b = new StringBuilder();
 
             b.Append("z=");
+            // Entries are written in the order held, so the position of an adjustment in the set
+            // decides its place on the line.
             foreach (SDPTimeZone timeZone in TimeZones)
             {
                 if (b.Length > 2) { b.Append(" "); } b.Append(timeZone.ToString());
